The league list marks each league as quiet, moderate or busy by its user count, but the two cut-off points are fixed in code at 70 and 150. Designers cannot retune them per prefab without a code change. The cut-offs should be adjustable from the inspector. Today's values should stay the defaults so existing prefabs look the same, and a misordered pair should not produce nonsense.

RefreshUI reads the selected league's user count from the popup controller's count record and parses it. It then picks one of three localized labels. The comparisons are literal: a count of 70 or fewer gives Key_1697, 71 through 150 gives Key_1698, and anything above 150 gives Key_1699. The numbers appear only in that if/else chain and in the comment above it. Changing what counts as a crowded league therefore needs a code change and a rebuild, even though it is purely a presentation decision. This item is the item prefab of the select-field scroll view, so it is a natural place to expose the numbers as serialized fields.

I want two public int fields on the item, placed with the other inspector references and initialised to 70 and 150. When Unity deserialises an existing prefab that lacks a serialized value for a newly added field, it probably keeps the field initialiser. The current prefab should therefore keep today's behaviour without being touched, though that still has to be checked against the asset. I considered a single scale factor or a list of thresholds, but there are exactly three labels, so exactly two cut-offs. Two named fields say that more plainly.

The edge case is a designer setting the upper limit below the lower one. Left alone, the else-if would never be true for any count above the lower limit, so the middle label would vanish silently. The result would look like a localisation bug. I clamp the upper limit with Mathf.Max against the lower limit, using Mathf from the UnityEngine import the file already has. That makes the behaviour well defined and documented: the second label is simply skipped. Equal limits give the same result. Negative limits need no special handling. The count defaults to 0 when the stage type matches no case, so with a negative lower limit such an entry would show the second or third label. The comment is updated to say that the default count goes through the same limits.

Nothing else has to change. The stage-type switch, the league field names, the icons and ButtonActionSelect keep their current behaviour. The comment above the comparison currently quotes 70 and 150 as fixed. It has to describe the limits as fields with those defaults, and it needs to say that the default count of 0 is compared the same way.

For examples with the defaults: a count of 70 still gives Key_1697, and 151 still gives Key_1699, exactly as now. If a designer sets the lower limit to 100 and the upper to 300, a count of 120 gives Key_1698, where today it gives Key_1698 as well. A count of 200 gives Key_1698 instead of today's Key_1699. If the upper limit is set to 50 with the lower at 100, a count of 120 gives Key_1699 rather than getting stuck. A test should pin the defaults at both boundaries (70/71 and 150/151), a custom pair, and the inverted pair.

@@ -16,6 +16,18 @@
 	public Text mFieldNameText;
 	public Image mFieldIconImage;
 	public Text mNumberText;
+
+	/// <summary>
+	/// Highest user count (inclusive) that still shows the first label. Defaults to 70.
+	/// </summary>
+	public int mLowUserCountLimit = 70;
+
+	/// <summary>
+	/// Highest user count (inclusive) that shows the second label; larger counts show the third.
+	/// Defaults to 150. A value below mLowUserCountLimit is treated as equal to it, so the second
+	/// label is skipped.
+	/// </summary>
+	public int mHighUserCountLimit = 150;
 
 	/// <summary>
 	/// Starts as STAGETYPE_END; an entry hidden by the default branch of Reload keeps whatever type
@@ -95,14 +107,16 @@
 			break;
 		}
 
-		// Thresholds are inclusive: 70 or fewer gets the first label, 71–150 the second, and 151
-		// or more the third. A stage type matching no case leaves the count at 0, which gives the
-		// first label.
-		if( userCount <= 70 )
+		// Thresholds are inclusive: up to mLowUserCountLimit (default 70) gets the first label, up
+		// to mHighUserCountLimit (default 150) the second, and anything above the third. A stage
+		// type matching no case leaves the count at 0, which is compared against the same limits.
+		int highLimit = Mathf.Max( mLowUserCountLimit , mHighUserCountLimit );
+
+		if( userCount <= mLowUserCountLimit )
 		{
 			mNumberText.text = LO.String( "Key_1697" );
 		}
-		else if( userCount <= 150 )
+		else if( userCount <= highLimit )
 		{
 			mNumberText.text = LO.String( "Key_1698" );
 		}
